Markup can only set members that the view inherits from UserControl. Its type description hands every member lookup to the base type and takes the base type's content property. If the view gains a public property or declares a content property, markup that uses it fails at load time. That failure is easy to miss because the rest of the description is written by hand. The view's own public, non-indexed properties should resolve by name from markup, and a content property declared on the view should be honoured. Everything the view inherits must keep resolving as it does today.

The provider describes exactly one type of its own, the view, and sends every other lookup to WinUI's controls provider. ViewXamlType is a fixed shape. It can be constructed, it runs the class constructor on RunInitializer, and two members simply ask the base type: GetMember(name) returns BaseType.GetMember(name), and ContentProperty returns BaseType.ContentProperty. The doc comment states the assumption openly: the view has no members of its own that markup sets.

That assumption carries a lot of weight and nothing enforces it. The XAML compiler would normally emit one member entry per public property, so a newly added property would just work. Here, GetMember for a property declared on the view goes to the UserControl description. That description probably knows nothing about it and returns null, so the parser cannot set the attribute. A [ContentProperty] attribute placed on the view would also be ignored, because ContentProperty never looks at the view at all. Both failures show up only at runtime, when some markup first uses the view that way.

I want the view's type description to follow the view's real shape. One option is to hand-list each property in the same way as the rest of the file. That repeats the original problem, because the list drifts as soon as somebody forgets to update it. Reflection over the view's own declared properties answers from the class itself. The cost is small: one type, a handful of lookups, and only when markup names a member or the content property is read. So GetMember first asks typeof(InAppFeedbackView) for a public instance property with that name, using BindingFlags.DeclaredOnly. I skip properties that have index parameters, since markup cannot set an indexer by name. If nothing matches, the call falls through to BaseType.GetMember exactly as now, so inherited members keep resolving through WinUI's own description.

DeclaredOnly matters for that fall-through. Without it, reflection would also find inherited properties such as Width or Content. A reflection-backed member would then shadow the real dependency-property member that WinUI's description returns, and bindings and styles on those members would probably behave differently. With DeclaredOnly, a name like "Width" finds nothing on the view and goes to the base, just as it does today. A name that the view itself declares as a public property with a setter now returns a member describing that property. Today the same lookup returns whatever the UserControl description returns for an unknown name.

Each such member needs an IXamlMember, so a small nested ViewXamlMember wraps the PropertyInfo. Its Name comes from the property. Its TargetType is the view's own description. Its Type is looked up through the provider so that the parser can convert attribute text into the property's type. To do that lookup, ViewXamlType needs the provider. I pass ControlsProvider into its constructor from CreateViewType instead of reaching back into the outer instance. WinUI's provider probably describes the common system and control types. For a property type it does not know, the member's Type will be whatever that provider returns. This is no worse than today, where such a member does not resolve at all.

IsAttachable is always false, because these are ordinary instance properties. IsReadOnly is true whenever the property lacks a public setter. SetValue checks IsReadOnly and throws InvalidOperationException with a clear message, which is better than letting reflection fail somewhere deeper. GetValue reads through the PropertyInfo. IsDependencyProperty follows the usual WinUI convention: it is true when the view exposes a public static field or property named Name plus "Property" whose type is Microsoft.UI.Xaml.DependencyProperty. I write that type fully qualified, as the file already does for UserControl, instead of importing the whole namespace.

ContentProperty now reads ContentPropertyAttribute from the view type without inheritance. If that attribute exists and names a member, the value resolves through GetMember. So a content property declared on the view goes through the same reflection path, and a name that really belongs to the base still reaches the base. If there is no attribute, or its Name is null, the value stays BaseType.ContentProperty, as it is today. The attribute lives in Microsoft.UI.Xaml.Markup, which the file already imports. GetCustomAttribute and BindingFlags need System.Reflection, so I add that import.

Some parts deliberately stay the same. The public surface of XamlMetaDataProvider does not change. GetXamlType still returns a fresh ViewXamlType for the view and delegates everything else. The view is still constructible and not bindable, and RunInitializer still runs the class constructor. The doc comment on ViewXamlType has to change, because "no members of its own that markup sets" is no longer the contract. It should say that the view's own public properties are settable and that everything else comes from the base.

Tests should pin down several cases. GetMember for a name the view does not declare, such as "Width", must return the same kind of result as the UserControl description. A public settable property declared on the view must come back with the right Name, a non-null TargetType that is the view's description, and IsReadOnly false. SetValue followed by GetValue must round-trip on an InAppFeedbackView instance. A getter-only property must report IsReadOnly true, and SetValue on it must throw InvalidOperationException. Lookups on an unknown name must still reach the base. ContentProperty must match BaseType.ContentProperty while the view carries no ContentPropertyAttribute, and must follow the attribute once one is present.

@@ -5,6 +5,7 @@
  * provider.
  */
 using System;
+using System.Reflection;
 using InAppFeedback.UI;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.XamlTypeInfo;
@@ -34,16 +35,20 @@
 
         private IXamlType CreateViewType()
         {
-            return new ViewXamlType(ControlsProvider.GetXamlType(typeof(Microsoft.UI.Xaml.Controls.UserControl)));
+            return new ViewXamlType(ControlsProvider, ControlsProvider.GetXamlType(typeof(Microsoft.UI.Xaml.Controls.UserControl)));
         }
 
         /// <summary>
-        /// A constructible user control with no members of its own that markup sets.
+        /// A constructible user control whose own public properties markup can set; every other
+        /// member, and the content property unless the view declares one, comes from its base type.
         /// </summary>
         private sealed class ViewXamlType : IXamlType
         {
-            public ViewXamlType(IXamlType baseType)
+            private readonly IXamlMetadataProvider _provider;
+
+            public ViewXamlType(IXamlMetadataProvider provider, IXamlType baseType)
             {
+                _provider = provider;
                 BaseType = baseType;
             }
 
@@ -69,13 +74,29 @@
 
             public IXamlType? BoxedType => null;
 
-            public IXamlMember? ContentProperty => BaseType.ContentProperty;
+            public IXamlMember? ContentProperty
+            {
+                get
+                {
+                    var attribute = typeof(InAppFeedbackView).GetCustomAttribute<ContentPropertyAttribute>(false);
+                    return attribute?.Name is { } name ? GetMember(name) : BaseType.ContentProperty;
+                }
+            }
 
             public IXamlType? ItemType => null;
 
             public IXamlType? KeyType => null;
 
-            public IXamlMember GetMember(string name) => BaseType.GetMember(name);
+            public IXamlMember GetMember(string name)
+            {
+                var property = typeof(InAppFeedbackView).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property is null || property.GetIndexParameters().Length != 0)
+                {
+                    return BaseType.GetMember(name);
+                }
+
+                return new ViewXamlMember(this, property, _provider.GetXamlType(property.PropertyType));
+            }
 
             public object CreateFromString(string value) => throw new NotSupportedException();
 
@@ -85,5 +106,46 @@
 
             public void RunInitializer() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InAppFeedbackView).TypeHandle);
         }
+
+        /// <summary>
+        /// A public instance property declared on the view itself, read and written through reflection.
+        /// </summary>
+        private sealed class ViewXamlMember : IXamlMember
+        {
+            private readonly PropertyInfo _property;
+
+            public ViewXamlMember(IXamlType targetType, PropertyInfo property, IXamlType type)
+            {
+                TargetType = targetType;
+                _property = property;
+                Type = type;
+            }
+
+            public string Name => _property.Name;
+
+            public IXamlType TargetType { get; }
+
+            public IXamlType Type { get; }
+
+            public bool IsAttachable => false;
+
+            public bool IsDependencyProperty =>
+                typeof(InAppFeedbackView).GetField(Name + "Property", BindingFlags.Public | BindingFlags.Static)?.FieldType == typeof(Microsoft.UI.Xaml.DependencyProperty)
+                || typeof(InAppFeedbackView).GetProperty(Name + "Property", BindingFlags.Public | BindingFlags.Static)?.PropertyType == typeof(Microsoft.UI.Xaml.DependencyProperty);
+
+            public bool IsReadOnly => _property.SetMethod is not { IsPublic: true };
+
+            public object GetValue(object instance) => _property.GetValue(instance)!;
+
+            public void SetValue(object instance, object value)
+            {
+                if (IsReadOnly)
+                {
+                    throw new InvalidOperationException($"{Name} on {typeof(InAppFeedbackView).FullName} cannot be set from markup.");
+                }
+
+                _property.SetValue(instance, value);
+            }
+        }
     }
 }
